The program list can only be shown in full. Once the tp3010 list has arrived there is no way to narrow it to the programs the user is looking for. The only option is to reload it from the server, and a reload still shows everything. Longer lists get hard to scan.

The list should be filterable on the client by a search text. The text matches, ignoring case, against the program name or the member name, and sends no new request. Other objects reach this component by message, so it should accept a `FilterProgramList` message with the keyword. An empty keyword shows every program again. When nothing matches, the usual no-result state should appear.

Today the list moves in one direction only. ProgramListInit destroys the buttons under the grid, resets the scroll bar and starts initSceneData. initSceneData asks for tp3010 and, on result code 0000, hands the list to SetDataForItems. That method builds one item per entry and names it by program_seq. The list itself is then dropped: SetDataForItems uses its parameter and keeps nothing. Any narrowing of what is on screen would need another request, and even that returns the whole list.

The data a filter needs is already here. SetDataForItems reads program_name and member_name from each entry to fill the two labels. So the first step is to keep the last list that arrived, in a new programList field, and to keep the current search text beside it. Building the items can then be run again from that stored list whenever the keyword changes.

The component is driven by name through SendMessage. initSceneData sends "SetDataForItems", and the popup calls back "NetworkOKPressed". The natural entry point is therefore a private method FilterProgramList(string keyword) that a search field can reach with SendMessage. It trims the keyword and treats null as empty, stores it, and rebuilds the items when a list is loaded.

Another approach suggested by the code would be to toggle the active state of existing items and reposition. I do not want to depend on how UIGrid treats inactive children, which probably depends on its settings. Recreating the items from the stored entries goes through exactly the same code path that fills the grid today. Labels, the icon and program_seq naming then come out identical, filtered or not.

Removing the current items is the delicate part. The comment in ProgramListInit already states the catch: Object.Destroy only takes effect at the end of the frame. After a network request that does not matter, because the Reposition comes frames later. A filter, however, removes items and calls Reposition in the same frame. Items still parented to the grid would probably be laid out alongside the new ones. So the items are detached from their parent before Destroy is called, which leaves the grid holding only the new children when Reposition runs.

To know exactly which objects to remove, I track the items this component creates in a List<GameObject>, programItems. This needs System.Collections.Generic. Each item is added right after its UIPanel is stripped. A new RemoveItems detaches and destroys the tracked items, skipping any already destroyed, and clears the list. I deliberately leave ProgramListInit's own clearing loop over UIButton children alone, because that is existing behaviour for whatever sits under the grid. ProgramListInit only empties programItems, since those objects are being destroyed by its loop anyway.

ProgramListInit also sets programList to null. Between that call and the arrival of the response, the stored list is stale. If FilterProgramList rebuilt from it, old items would appear and the new response would then add its own beside them. With the list cleared, FilterProgramList only records the keyword and returns. SetDataForItems then applies that keyword when the new list arrives, because the build step filters against whatever filterKeyword holds at that moment. The keyword survives a reload on purpose, so a refreshed list stays consistent with the search text the user still sees.

SetDataForItems keeps its contract. It stores the list, resets the scroll bar and, for an empty list, still sends setNoResult true and returns without creating anything. For a non-empty list it calls the new BuildItems. BuildItems first collects the matching entries. If none match, it sends setNoResult true and stops, because an empty grid with no message would look broken. Otherwise it sends setNoResult false, creates the matching items in list order and repositions once. The item-creation body is unchanged apart from the tracking line. The label order, the junior replacement in the sprite name, the program_seq indexer and the UIPanel removal all stay as they are.

The scroll bar reset in SetDataForItems still uses GameObject.Find, as before. In FilterProgramList I use this.ScrollBarPos, which Awake and ProgramListInit already fill. A filter that shrinks the list should start at the top, as a fresh load does. FilterProgramList also handles a loaded but empty list. In that case the root is already in its no-result state from SetDataForItems, so it removes nothing meaningful and returns without building.

Matching lives in MatchesFilter. An empty keyword matches everything. Otherwise it returns true when program_name or member_name contains the keyword under StringComparison.OrdinalIgnoreCase. Both fields are read with the same getObject defaults the labels use. Ordinal comparison avoids culture surprises with names in mixed scripts, and System is already imported.

Take two entries as an example. The first has program_name "Piano Basics", member_name "Studio One" and program_seq 11. The second has "Guitar Club", "Studio Two" and 12. Today SetDataForItems always produces two items named 11 and 12, sends setNoResult false and repositions, and nothing afterwards can reduce that. With the new code and an empty keyword, the result is exactly the same: two items, 11 then 12, and setNoResult false. If FilterProgramList receives "piano", both items are detached and destroyed, only an item named 11 is created, and setNoResult false is sent. Receiving "studio" brings back 11 and 12 in their original order. Receiving "drums" leaves the grid empty and sends setNoResult true.

A caller that only adds the component and lets it load sees no difference in what ends up in the grid, because the default keyword is empty. The one observable addition is the new message target. The request to tp3010, its parameters and the handling of result codes are untouched, so nothing on the server side depends on this.

Tests should pin down several things. An empty keyword reproduces the unfiltered items and names. The match ignores case and works on either field. A keyword with no match sends setNoResult true and leaves no children under the grid. Clearing the keyword restores all items in their original order. A filter sent after ProgramListInit but before the response does not rebuild old entries, and it is applied once SetDataForItems runs. A grid child count checked right after the filter call, in the same frame, is what proves the detaching works.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TP300_ProgramList : MonoBehaviour
@@ -16,6 +17,15 @@
 	private UIScrollBar ScrollBarPos;
 
 	private GameObject root;
+
+	// Last list received from tp3010, kept so a filter can be applied again without a new request.
+	private IList programList;
+
+	// Current filter text; empty shows every program.
+	private string filterKeyword = "";
+
+	// Items created from programList, so a filter removes exactly these.
+	private List<GameObject> programItems = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -41,6 +51,10 @@
 			UnityEngine.Object.Destroy(uibutton.transform.gameObject);
 			i++;
 		}
+		this.programItems.Clear();
+		// Dropped until the new response arrives, so a filter applied meanwhile does not rebuild old
+		// data into the grid.
+		this.programList = null;
 		this.ScrollBarPos.value = 0f;
 		base.StartCoroutine("initSceneData");
 	}
@@ -87,6 +101,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only programs whose program name or member name contains the keyword, ignoring case.
+	/// An empty or null keyword shows every program again. Uses the last loaded list; no request is
+	/// sent. A keyword received while no list is loaded is applied when the list arrives.
+	/// </summary>
+	private void FilterProgramList(string keyword)
+	{
+		this.filterKeyword = (keyword == null) ? "" : keyword.Trim();
+		if (this.programList == null)
+		{
+			return;
+		}
+		this.RemoveItems();
+		this.ScrollBarPos.value = 0f;
+		// An empty list already left the root in its no-result state.
+		if (this.programList.Count < 1)
+		{
+			return;
+		}
+		this.BuildItems();
+	}
+
 	private void StartIndicator()
 	{
 		LoadingManager.IndicatorStart(LoadingManager.Hash(new object[]
@@ -103,6 +139,7 @@
 
 	private void SetDataForItems(IList list)
 	{
+		this.programList = list;
 		GameObject.Find("ScrollBar").GetComponent<UIScrollBar>().value = 0f;
 		// An empty list only switches the root to its no-result state and creates no items.
 		if (list.Count < 1)
@@ -110,8 +147,31 @@
 			this.root.SendMessage("setNoResult", true);
 			return;
 		}
+		this.BuildItems();
+	}
+
+	/// <summary>
+	/// Creates one item per entry of programList that matches the current filter, in list order.
+	/// When nothing matches, the root is switched to its no-result state instead.
+	/// </summary>
+	private void BuildItems()
+	{
+		ArrayList matches = new ArrayList();
+		foreach (object obj in this.programList)
+		{
+			Hashtable itemInfo = (Hashtable)obj;
+			if (this.MatchesFilter(itemInfo))
+			{
+				matches.Add(itemInfo);
+			}
+		}
+		if (matches.Count < 1)
+		{
+			this.root.SendMessage("setNoResult", true);
+			return;
+		}
 		this.root.SendMessage("setNoResult", false);
-		foreach (object obj in list)
+		foreach (object obj in matches)
 		{
 			Hashtable itemInfo = (Hashtable)obj;
 			GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/TP300_ProgramItem")) as GameObject;
@@ -142,8 +202,35 @@
 			// Removes the prefab's own UIPanel so the item no longer has a panel of its own inside
 			// the grid.
 			UnityEngine.Object.Destroy(gameObject.GetComponent<UIPanel>());
+			this.programItems.Add(gameObject);
 		}
 		// Repositioned once after all items are parented, laying them out in grid order.
 		this.GridScroll.GetComponent<UIGrid>().Reposition();
 	}
+
+	private bool MatchesFilter(Hashtable itemInfo)
+	{
+		if (this.filterKeyword.Length == 0)
+		{
+			return true;
+		}
+		string programName = itemInfo.getObject("program_name", "").ToString();
+		string memberName = itemInfo.getObject("member_name", "").ToString();
+		return programName.IndexOf(this.filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0 || memberName.IndexOf(this.filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void RemoveItems()
+	{
+		foreach (GameObject item in this.programItems)
+		{
+			if (item != null)
+			{
+				// Detached first: Destroy only takes effect at the end of the frame, and the grid is
+				// repositioned again in this same frame.
+				item.transform.parent = null;
+				UnityEngine.Object.Destroy(item);
+			}
+		}
+		this.programItems.Clear();
+	}
 }
